A new entry that belongs under an existing one has to be created first and given its parent in a separate step. If that step is forgotten, the entry silently reads as having no parent. Callers should be able to get a new child, already attached to its parent, directly from an existing entry through CreateChild, with or without an apartment.

The hierarchy rests on ParentID, whose getter casts the field's Value and whose setter writes it. An unset parent reads back as null, so an object that never had ParentID assigned looks exactly like a deliberate top-level entry. The factory overload that takes a primary key only casts and returns what the base or the apartment hands over; it links nothing. Whoever wants a child therefore has to remember the ParentID assignment, and nothing complains when it is missing.

I put CreateChild beside the factory methods as an instance method, because the parent is then the object it is called on and cannot be left out. Another GetInstance overload taking a parent is tempting, but the existing one accepts any Object as primaryKey, so an overload for this class could change which method some calls pick. CreateChild goes through GetInstance with true, and then through the ordinary ParentID setter, so the link is stored the same way as a manual assignment. The apartment stays an optional argument with a null default, matching the neighbouring signature.

Suppose group is an entry that is already loaded. Today a caller builds a new object in apartment apt, and its ParentID is null until group is assigned to it. With the new method, group.CreateChild(apt) returns an object whose ParentID is group, and group.CreateChild() does the same with a null apartment. Calling it on a child gives a grandchild, since only the immediate parent is set.

I do not touch the Children list in CreateChild. Whether the base layer refreshes it when ParentID is assigned still has to be checked, so the comment says only what this method does. The parent's own apartment is not worked out either; the caller passes the right one, and mixing apartments is probably a mistake. A test should pin down that the result is a different object from the parent, that its ParentID is the parent, and that this holds both with and without an apartment.

@@ -150,6 +150,7 @@
     public  EHR_RUS_JU7B0P2S8B  ParentID
     {
       // An unset parent reads back as null, since a null Value casts to null.
+      // Objects made by CreateChild come with the parent already set.
       get { return (EHR_RUS_JU7B0P2S8B) this.Fields[pParentID].Value ; }
       set { this.Fields[pParentID].Value = value ; }
     }
@@ -181,6 +182,21 @@
 			else
 				return (EHR_RUS_JU7B0P2S8B) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new object whose ParentID already points at this one. Pass the apartment that
+		/// this object belongs to, if any, so that parent and child are built in the same place.
+		/// Only ParentID is set here; this method does not touch the Children list itself.
+		/// </summary>
+		/// <param name="apartment">Apartment to create the child in, or null for none.</param>
+		/// <returns>The new child object.</returns>
+		public EHR_RUS_JU7B0P2S8B CreateChild(Apartment apartment = null)
+		{
+			// isNew is always true: a child made here is a new object, never a stored one.
+			EHR_RUS_JU7B0P2S8B child = GetInstance(true, apartment);
+			child.ParentID = this;
+			return child;
+		}
 		#endregion Построители экземпляров бизнес класса
 
     #region Алиасы для построения выражений доступа к свойствам
